Recording a home visit means passing eighteen values in a fixed order, and seventeen of them are plain strings. If two neighbours are exchanged, such as kilometres and quantity or start and end time, the program still compiles and the wrong data goes to the service. A caller must also supply every value, even those that do not apply to the visit. We want callers to be able to fill in a visit as one object with a named field for each value, leave out what does not apply, and submit it. Existing calls must keep working exactly as they do.

The only way to submit a visit today is setAccessoDomiciliare with its eighteen parameters. Only prestazioni is a List<int>; the other seventeen are strings. The compiler can therefore catch a misplaced list but nothing else. Several neighbours are easy to confuse: numKmPercorsi sits beside numQta, oraInizio beside oraFine, and there are three separate erogatore codes. No parameter has a default, so a caller with nothing to say about codicePuntoGM still has to put something in that position.

Take a visit with 12 kilometres and a quantity of 1. A caller who writes "1", "12" at those two positions compiles cleanly, and numKmPercorsi becomes "1" while numQta becomes "12". Nothing in the signature can notice. With an object the caller writes NumKmPercorsi = "12" and NumQta = "1" in whichever order is convenient, and each value reaches the parameter of the same name. A wrong value can still be typed, of course, but it has to be typed next to the name it contradicts.

C# callers can already use named arguments, so I considered simply recommending that. It helps with the order but not with the rest: all eighteen still have to be supplied in one expression, and a visit cannot be built up in steps or handed between methods before it is sent. Giving the string parameters defaults would not work neatly either, because the required and the inapplicable ones are interleaved, and it would do nothing about exchanged positions. A small data class, DatiAccesso, covers both needs. I nest it inside the manager because it only has meaning for this call, and because a nested name cannot collide with a visit type that may already exist in the namespace.

The new overload takes a DatiAccesso and forwards to the existing method, using named arguments throughout. I prefer that direction to making the long method build an object and delegate. The path that current callers use stays as it is, there is still a single place where the list is converted, and the correspondence between fields and parameters is written once, with names on both sides. FormEstr59Bis calls the long form positionally, and it keeps resolving to the same method because the two overloads differ so plainly in their number of arguments.

Fields that are never assigned stay null, and I deliberately add no defaults. For Prestazioni this fits what is already there: a null list leaves tmp_pre null, whereas an empty list gives a zero-length array. With Prestazioni holding 3 and 7 the array has two elements in that order; with Prestazioni unset the array is null. Initialising the property to an empty list would blur that distinction, so I extend the comment beside the conversion to say what an unset list means. An unset string likewise arrives as null. Which strings the service tolerates as null still has to be checked, so callers should leave out only what they know to be optional.

Passing a null DatiAccesso fails with a NullReferenceException while the arguments are being read, before the long method is entered. That is a programming error and I leave it to surface as such. The order in which the service itself expects the two times is a separate question that also deserves a check; nothing here alters it. The header comment gains a sentence so that it describes both ways of giving a visit.

A test should fill every field of a DatiAccesso with a distinct value and confirm that the submitted request equals the one from the long form given the same values. That pins all eighteen correspondences at once, and distinct values are essential, since repeated ones would hide an exchange. A second case should leave Prestazioni unset and compare with a null list, and a third should use an empty list, so that the two remain distinguishable.

@@ -3,7 +3,8 @@
  * named in the base class with the IKVM boot class path before creating the service object. Before
  * each call, setAccessoDomiciliare copies the user identifier and institutional role from the base
  * class onto the service. It then converts the service list to a java.lang.Integer array, passes
- * that array on with the other strings, and returns the boolean read by isReturn.
+ * that array on with the other strings, and returns the boolean read by isReturn. The visit can be
+ * given as separate values or as one DatiAccesso, whose fields are matched to those values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,49 @@
 
         private it.telbelia.zenlario.ServiceAccessoDomiciliare sad;
 
+        // The values of one home visit. A field that is never assigned stays null and is passed
+        // on as null.
+        public class DatiAccesso
+        {
+            public string CodiceCategoriaOperatore { get; set; }
+            public string CodiceErogatore { get; set; }
+            public string DataAccesso { get; set; }
+            public string DescrizioniNote { get; set; }
+            public List<int> Prestazioni { get; set; }
+            public string FlagFestivoPrefestivo { get; set; }
+            public string IdentificativoIntervento { get; set; }
+            public string IdentificativoPianoAssistenziale { get; set; }
+            public string CodiceErogatoreAI { get; set; }
+            public string CodiceTipoSpecializzazione { get; set; }
+            public string IdentificativoIncaricoProfessionistaAmbulatoriale { get; set; }
+            public string CodiceErogatoreGM { get; set; }
+            public string CodicePuntoGM { get; set; }
+            public string DataConferimento { get; set; }
+            public string NumKmPercorsi { get; set; }
+            public string NumQta { get; set; }
+            public string OraInizio { get; set; }
+            public string OraFine { get; set; }
+        }
+
         public ZenlarioManagerAccessoDomiciliare(string url, string wsithome)
         {
             // The assembly is loaded by the name held in EDDOTTO_VERSION, and this is done before
             // the service object is created.
             Startup.addBootClassPathAssemby(System.Reflection.Assembly.Load(base.EDDOTTO_VERSION));
             sad = new it.telbelia.zenlario.ServiceAccessoDomiciliare(url, wsithome);                        
+        }
+
+        // Each field goes to the parameter of the same name, so callers need not know the order.
+        public bool setAccessoDomiciliare(DatiAccesso accesso)
+        {
+            return setAccessoDomiciliare(codiceCategoriaOperatore: accesso.CodiceCategoriaOperatore, codiceErogatore: accesso.CodiceErogatore,
+                dataAccesso: accesso.DataAccesso, descrizioniNote: accesso.DescrizioniNote, prestazioni: accesso.Prestazioni,
+                flagFestivoPrefestivo: accesso.FlagFestivoPrefestivo, identificativoIntervento: accesso.IdentificativoIntervento,
+                identificativoPianoAssistenziale: accesso.IdentificativoPianoAssistenziale, codiceErogatoreAI: accesso.CodiceErogatoreAI,
+                codiceTipoSpecializzazione: accesso.CodiceTipoSpecializzazione,
+                identificativoIncaricoProfessionistaAmbulatoriale: accesso.IdentificativoIncaricoProfessionistaAmbulatoriale,
+                codiceErogatoreGM: accesso.CodiceErogatoreGM, codicePuntoGM: accesso.CodicePuntoGM, dataConferimento: accesso.DataConferimento,
+                numKmPercorsi: accesso.NumKmPercorsi, numQta: accesso.NumQta, oraInizio: accesso.OraInizio, oraFine: accesso.OraFine);
         }
 
         public bool setAccessoDomiciliare(string codiceCategoriaOperatore, string codiceErogatore, string dataAccesso, string descrizioniNote,
@@ -38,7 +76,8 @@
             //devo caricare le prestazioni dal List<int>
             java.lang.Integer[] tmp_pre = null;
             // A null list is passed on as a null array, and an empty list gives a zero-length
-            // array. For example, [3, 7] becomes Integer[]{3, 7} in the same order.
+            // array. For example, [3, 7] becomes Integer[]{3, 7} in the same order. A DatiAccesso
+            // whose Prestazioni was never assigned counts as a null list, not as an empty one.
             if (prestazioni != null)
             {
                 tmp_pre = new java.lang.Integer[prestazioni.Count];
